Win and loss amounts cannot be shown with their sign today. The short K/M/B formatter throws the sign away, so a loss of 12,345 looks exactly like a win of 12,345. The comma formatter turns every negative amount into "0". Result and history screens need both formatters to offer signed output: a leading "-" for losses and a leading "+" for gains, while zero stays plain. Every existing call, such as VIP payback labels, prices and rank texts, must keep producing exactly what it produces now.

Both number formatters lose the sign. ConvertDisplayNumber starts by flipping any negative number with number *= -1. From there it only works with the magnitude, so -12345 and 12345 both come out as "12.3K". ConvertDisplayNumberForComma goes further: it replaces a negative number with 0L before formatting with N0, so -1234 becomes "0". Neither has a way to ask for the sign. A screen that wants "-12.3K" for a loss or "+1,234" for a gain would have to rebuild the prefix itself. For the short form that means checking the raw value again, because the returned text no longer carries it.

I want the choice inside the formatters, as an optional bool showSign defaulting to false on each method. With the default, nothing changes. VIPGrade calls ConvertDisplayNumber with a single long, ThirdPartyItem calls ConvertDisplayNumberForComma with a price, and GetRankNumberText in this class calls it with an int. All three still compile and get the same strings. That matters for GetRankNumberText, whose comment says negatives show "0th" because of the clamp. That stays true because it never passes showSign.

For the short form I capture the sign before the existing negation and leave the K/M/B arithmetic alone. A local sign string starts empty. It becomes "+" when showSign is set and the number is above zero, and "-" when showSign is set and the number is below zero. The negation still runs for every negative number, so the branches keep seeing the magnitude. The only other change is the final return, which becomes sign + result. Zero gets no prefix, because a "+0" or "-0" reads as noise on a result screen.

I considered formatting the signed value directly. The Substring(0, Mathf.Min(4, ...)) trimming would then count the minus as one of the four characters. -12345 would turn into "-12." and then "-12K", losing the decimal that the positive value keeps. Putting the prefix on after the trimming keeps the same digits for a gain and a loss of equal size. It also avoids touching the three threshold comparisons, which only work on non-negative input.

The comma form is simpler. Without showSign it keeps the clamp and the N0 formatting exactly as now. With showSign it formats the number itself with N0, which gives the usual negative form for the current culture, such as "-1,234", and then adds "+" in front when the number is positive. I do not negate and re-prefix here. Using N0's own minus avoids an overflow on the most negative long, and the negative form follows the same culture that already decides the group separator.

Some examples. ConvertDisplayNumber(-12345) gives "12.3K" now and still gives "12.3K" by default; with showSign it gives "-12.3K". ConvertDisplayNumber(2000, true) gives "+2K". ConvertDisplayNumber(0, true) gives "0". ConvertDisplayNumberForComma(-1234) gives "0" now and still does by default; with showSign it gives "-1,234", and ConvertDisplayNumberForComma(1234, true) gives "+1,234". One extreme case stays odd: long.MinValue survives number *= -1 as a negative value today and already prints with its own minus in the under-1000 branch. With showSign it would gain a second minus. No real chip amount comes near that value, so I leave it alone rather than add a special case.

Both doc comments need updating. The ConvertDisplayNumber summary says "the sign is dropped", which becomes true only by default. The comma summary says negatives show as "0", which likewise needs "by default". I am adding the signed examples to both so the prefix rules, including the plain zero, are written next to the code.

A test should pin down that the default calls match the current outputs, and that signed calls give "-12.3K", "+2K", "0", "-1,234" and "+1,234" for the inputs above. It should also check that -123456 with showSign gives "-123K", confirming that the four-character trim ignores the sign.

@@ -149,15 +149,26 @@
 	}
 
 	/// <summary>
-	/// Short display form: the sign is dropped, values below 1000 keep group separators, and larger
-	/// values are cut down (floored, not rounded) to two decimals of K, M or B, then trimmed to
-	/// four characters. Example: 12345 becomes 1234/100 = 12.34, then "12.3K". 123456 becomes
-	/// "123.45", cut to "123.", then "123K". 2000 becomes "2.00", then "2K".
-	/// </summary>
-	public static string ConvertDisplayNumber(long number)
-	{
+	/// Short display form: by default the sign is dropped, values below 1000 keep group separators,
+	/// and larger values are cut down (floored, not rounded) to two decimals of K, M or B, then
+	/// trimmed to four characters. Example: 12345 becomes 1234/100 = 12.34, then "12.3K". 123456
+	/// becomes "123.45", cut to "123.", then "123K". 2000 becomes "2.00", then "2K". With showSign
+	/// the shortened magnitude gets a leading "-" for negative values and "+" for positive ones,
+	/// added after the trimming, so -12345 gives "-12.3K" and 2000 gives "+2K"; zero stays "0".
+	/// </summary>
+	public static string ConvertDisplayNumber(long number, bool showSign = false)
+	{
+		string sign = string.Empty;
+		if (showSign && number > 0)
+		{
+			sign = "+";
+		}
 		if (number < 0)
 		{
+			if (showSign)
+			{
+				sign = "-";
+			}
 			number *= -1;
 		}
 		string result = string.Empty;
@@ -180,19 +191,30 @@
 			string billions = $"{Math.Round(Mathf.Floor(number / 10000000f) / 100.0, 2):N2}".Replace(".00", string.Empty);
 			result = (billions.Substring(0, Mathf.Min(4, billions.Length)) + "B").Replace(".B", "B");
 		}
-		return result;
-	}
-
-	/// <summary>
-	/// Negative values show as "0"; others are grouped with thousands separators.
-	/// </summary>
-	public static string ConvertDisplayNumberForComma(long number)
-	{
-		if (number < 0)
-		{
-			number = 0L;
-		}
-		return $"{number:N0}";
+		return sign + result;
+	}
+
+	/// <summary>
+	/// By default negative values show as "0"; others are grouped with thousands separators. With
+	/// showSign negatives keep their value and the usual negative form, positives get a leading
+	/// "+", and zero stays "0". Example: -1234 gives "-1,234" and 1234 gives "+1,234".
+	/// </summary>
+	public static string ConvertDisplayNumberForComma(long number, bool showSign = false)
+	{
+		if (!showSign)
+		{
+			if (number < 0)
+			{
+				number = 0L;
+			}
+			return $"{number:N0}";
+		}
+		string text = $"{number:N0}";
+		if (number > 0)
+		{
+			text = "+" + text;
+		}
+		return text;
 	}
 
 	/// <summary>
